A layer parameter set can sit inside another parameter set, and changes on it are reported up the parent chain. Asking such a nested set for its shape or its root fails with a null reference, because only a parent that is directly a section is handled. Nested sets should report the shape of the section they finally belong to, and a root consistent with the set that encloses them. A parent that leads to no section should mean no shape, and no root beyond the set's own owners. Sets placed directly in a section must behave as they do today.

The parent of a parameter set is stored as a plain TPersistent, and the setter's comment says outright that nothing checks its type. Both getParentShape and GetRoot then treat it as a DRAROVEL_ParamsSection: they test that parent is not null, cast it with `as`, and dereference the result at once. The null test covers the parent, not the outcome of the cast, so any parent of another type ends in a NullReferenceException.

One of those other types is quite legitimate. The class comment describes changes being reported up the parent chain through Touch, so a chain of parameter sets is an intended arrangement, and a DRAROVEL_ParamsSpecific inside another one is the natural case. Notification is described as following the whole chain, while the two lookups stop at the first link and break there.

Take a section S whose FShape is some shape F and whose oOwner is empty, a set P with parent S, and a set C with parent P. For P, getParentShape gives F today. For C, the parent is not null, the cast of P to a section is null, and reading FShape throws. With the new lookup, C starts at P, sees that it is a DRAROVEL_ParamsSpecific, moves to S and stops there, so C also gives F. If S has no shape, both P and C give null.

I want the walk in one place, since both lookups need the same answer, so I add an internal getParentSection that climbs while the node is a DRAROVEL_ParamsSpecific and then casts whatever it reaches to a section. The loop also stops on anything that is a section, even if that type should turn out to derive from DRAROVEL_ParamsSpecific. The two are probably siblings, but the extra test means a direct section parent is always the one used. Rejecting other types in the Parent setter would be the alternative, but that would forbid the nesting instead of supporting it, and would throw on assignments that succeed today.

GetRoot needs more care than the shape, because its order has three steps: the first entry of the section's oOwner, then the first entry of the set's own oOwner, then the section. I keep that order. For a nested set, going straight from its own oOwner to the section would skip the owners of the sets in between, and C could then disagree with P about the root. So when the set has no owners of its own and its parent is an enclosing set, it asks that parent's GetRoot.

With the same S, P and C, suppose P's oOwner is [A] and C's is empty. P gives A today, and C throws. Afterwards C finds no entry on S, none on itself, and takes P's answer, A. If P's oOwner is empty as well, C gets S. If S's oOwner is [B], both give B, because the section's owners still come first.

A chain that never reaches a section now has a defined result. A parent that is neither kind makes getParentSection return null, so the shape is null and GetRoot gives the set's own first owner or null, where today both throw. A set with no parent keeps its present results: a null shape, and its own first owner or null. A circular chain would never end in the walk. I leave that alone, since reporting changes up such a chain would probably not end either, and nothing sensible could be returned for it.

Concrete sets such as DRAROVEL_ParamsVector and DRAROVEL_ParamsPixel derive from this class and need no change, as no existing signature moves. The comments on the class, on getParentShape and in the setter have to describe the longer walk. Tests should pin direct and two-level nesting for both lookups, the owner order with entries on the section, the middle set and the inner set, and a parent of an unrelated type.

@@ -2,8 +2,9 @@
  * Abstract base for layer parameter sets that are read from and written to plain key/value strings
  * by routing them through a temporary config object, which is created and freed within each call.
  * Each instance keeps a parent reference; changes are reported up that chain through Touch, and
- * the shape and root parameter set are found through the parent when it is a
- * DRAROVEL_ParamsSection. A nested MetaClass singleton reports the type to the factory machinery
+ * the shape and root parameter set are found through the nearest DRAROVEL_ParamsSection on that
+ * chain, looking past parents that are themselves specific parameter sets.
+ * A nested MetaClass singleton reports the type to the factory machinery
  * but cannot create instances.
  */
 namespace LorlaRel.RENNORIX {
@@ -16,15 +17,26 @@
         internal LorlaRel.RTL.TPersistent parent;
         internal LorlaRel.RTL.TPersistent owner;
         /// <summary>
-        /// Returns the FShape of the parent section, or null when there is no parent or that
-        /// section has no shape; the Shape property reads through this.
+        /// Returns the section this set belongs to, looking past parents that are themselves
+        /// DRAROVEL_ParamsSpecific, or null when the parent chain leads to no section.
+        /// </summary>
+        internal DRAROVEL_ParamsSection getParentSection () {
+          LorlaRel.RTL.TPersistent node = parent ;
+          while ( node is DRAROVEL_ParamsSpecific && !( node is DRAROVEL_ParamsSection ) ) {
+            node = ( node as DRAROVEL_ParamsSpecific ).parent ;
+          }
+          return node as DRAROVEL_ParamsSection ;
+        }
+
+        /// <summary>
+        /// Returns the FShape of the section found by getParentSection, or null when there is no
+        /// such section or it has no shape; the Shape property reads through this.
         /// </summary>
         internal object getParentShape () {
           object result ;
-          // A parent that is not a DRAROVEL_ParamsSection gives a null cast here, so such a parent is
-          // only safe when it is null.
-          if ( parent != null && ( parent as DRAROVEL_ParamsSection ).FShape != null ) {
-            result = (( parent as DRAROVEL_ParamsSection ).FShape) ;
+          DRAROVEL_ParamsSection section = getParentSection() ;
+          if ( section != null && section.FShape != null ) {
+            result = section.FShape ;
             return result ;
           }
           result = null ;
@@ -109,18 +121,21 @@
            )
         {
            LorlaRel.RENNORIX.DRAROVEL_ParamsAbstract result ;
-          // Root lookup order: the first entry of the parent section's oOwner, then the first
-          // entry of this object's own oOwner, else the parent itself as a section. Example: a
-          // parent whose oOwner is empty and an own oOwner of [A, B] give A.
+          DRAROVEL_ParamsSection section = getParentSection() ;
+          // Root lookup order: the first entry of the section's oOwner, then the first entry of
+          // this object's own oOwner, then the root of an enclosing specific set, else the
+          // section itself. Example: a section whose oOwner is empty and an own oOwner of [A, B]
+          // give A.
           if (
-              parent != null && (parent as DRAROVEL_ParamsSection).oOwner
-              != null && (parent as DRAROVEL_ParamsSection).oOwner.Count > 0
+              section != null && section.oOwner != null && section.oOwner.Count > 0
           ){
-            result = (parent as DRAROVEL_ParamsSection).oOwner[ 0 ];
+            result = section.oOwner[ 0 ];
           } else if ( oOwner != null && oOwner.Count > 0 ) {
             result = oOwner[ 0 ];
+          } else if ( parent != section && parent is DRAROVEL_ParamsSpecific ) {
+            result = ( parent as DRAROVEL_ParamsSpecific ).GetRoot() ;
           } else {
-            result = parent as DRAROVEL_ParamsSection ;
+            result = section ;
           }
           return result ;
         }
@@ -132,8 +147,9 @@
                 return this.parent;
             }
             set { 
-                // The setter stores any TPersistent without checking its type, while
-                // getParentShape and GetRoot treat the parent as a DRAROVEL_ParamsSection.
+                // The setter stores any TPersistent without checking its type. getParentShape and
+                // GetRoot look past DRAROVEL_ParamsSpecific parents for a DRAROVEL_ParamsSection;
+                // a parent of any other type counts as having no section.
                 this.parent = value;
             }
         }
